The level-selection test only ever picks mode 1, so a mistake in how mode 0 shows its list, picks its sprite or stores SelectedMode would go unnoticed. It also never picks a second mode after pressing back, which is how players actually browse modes. The test should cover every mode and the back-then-choose-again path, so that a stale list or sprite from an earlier choice fails a test.

AModeShowsItsLevelListAndBackReturns builds a LevelSelection with two level lists: Levels0 starts active and Levels1 starts inactive. It calls ModeSelection(1) and checks that list 0 is hidden, list 1 is shown, the image uses ModeImages[1] and PlayerPrefs holds 1 under SelectedMode. Mode 0 is never chosen. The start states also only suit mode 1. If ModeSelection(0) were called with this setup, list 0 would already be visible and list 1 already hidden, so the check would pass even if the script did nothing. The SelectedMode check has the same weakness: GetInt falls back to 0, so a mode-0 choice that never writes the pref would still pass.

I turn the test into a Theory over mode 0 and mode 1. Each row builds its lists so that the chosen list starts hidden and the other starts visible, using Make("Levels0", mode != 0) and Make("Levels1", mode != 1). That way every row checks that the chosen list is switched on and the other is switched off. The mode-1 row keeps exactly today's start states, so nothing is loosened. Before choosing, the test stores -1 under SelectedMode, so reading the mode back proves it was written. For mode 0 the present lines would see 0 from the default. With the preset, a script that skips the write returns -1 and fails. The visibility assertion becomes a loop comparing each list's activeSelf with i == mode. That stays correct for both rows without branching. The comment describing mode 1 also has to change to describe any mode.

I thought about adding a third mode with a third list and sprite. The script probably indexes its arrays by mode, but nothing in this test shows it supports more than two lists, and the project has two sprites set up here. I keep two modes and test both.

The second gap is switching modes. After back, a player can pick another mode. If the script only activated the new list without hiding the old one, or kept an old sprite, the single-choice test would not notice. I add a separate Fact at the end of the class. It starts with both lists hidden, chooses mode 0, presses back, then chooses mode 1. It expects the level screen shown, list 0 hidden, list 1 shown, sprite 1 and SelectedMode 1. I don't assume anything about what BackButtonPressed does to list 0. Whatever back does, the second choice must leave list 0 hidden.

Example: with mode 0 today there is no row at all. Under the new rows, Levels0 starts inactive and Levels1 starts active, and the test expects Levels0 active, Levels1 inactive, ModeImages[0] on the image and 0 in the pref instead of the preset -1. The switch test expects, after 0 → back → 1, the pair (false, true) for the lists and 1 in the pref, overwriting the 0 written by the first choice. The remaining back and main-menu checks in the theory run unchanged for both rows.

@@ -88,22 +88,29 @@
         Assert.False(animator.GetBool("Movement") || closeButton.activeSelf || !helpButton.activeSelf);
     }
 
-    [Fact]
-    public void AModeShowsItsLevelListAndBackReturns() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AModeShowsItsLevelListAndBackReturns(int mode) {
         LevelSelection selection = GameplayScene.Make("LevelSelection").AddComponent<LevelSelection>();
         selection.LevelScreen = GameplayScene.Make("LevelScreen", false);
         selection.ModeSelectionScreen = GameplayScene.Make("ModeSelectionScreen");
-        selection.ScrollLevelSelection = new[] { GameplayScene.Make("Levels0"), GameplayScene.Make("Levels1", false) };
+        // The chosen list starts hidden and the other visible, so each row checks both switches.
+        selection.ScrollLevelSelection = new[] { GameplayScene.Make("Levels0", mode != 0), GameplayScene.Make("Levels1", mode != 1) };
         selection.ModeImages = new[] { new Sprite(), new Sprite() };
         selection.ModeImage = GameplayScene.Make("ModeImage").AddComponent<Image>();
+        // A stored mode no row uses shows the choice is written rather than read back as the default.
+        PlayerPrefs.SetInt("SelectedMode", -1);
 
-        // Mode 1 opens the level screen with list 1 alone visible, uses sprite 1 and stores
-        // SelectedMode; back restores the mode screen, and BackToMainMenu loads MainMenu.
-        selection.ModeSelection(1);
+        // A mode opens the level screen with its own list alone visible, uses its own sprite and
+        // stores SelectedMode; back restores the mode screen, and BackToMainMenu loads MainMenu.
+        selection.ModeSelection(mode);
         Assert.True(selection.LevelScreen.activeSelf && !selection.ModeSelectionScreen.activeSelf);
-        Assert.True(!selection.ScrollLevelSelection[0].activeSelf && selection.ScrollLevelSelection[1].activeSelf);
-        Assert.Same(selection.ModeImages[1], selection.ModeImage.sprite);
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMode", 0));
+        for (int i = 0; i < selection.ScrollLevelSelection.Length; i++) {
+            Assert.Equal(i == mode, selection.ScrollLevelSelection[i].activeSelf);
+        }
+        Assert.Same(selection.ModeImages[mode], selection.ModeImage.sprite);
+        Assert.Equal(mode, PlayerPrefs.GetInt("SelectedMode", 0));
         selection.BackButtonPressed();
         Assert.True(!selection.LevelScreen.activeSelf && selection.ModeSelectionScreen.activeSelf);
         selection.BackToMainMenu();
@@ -135,4 +142,24 @@
         // 10 along the diagonal from (10, 0, 10) back to the first corner.
         Assert.Equal(0f, Vector3.Distance(new Vector3(2.929f, 0f, 2.929f), pieces[1].position), 3);
     }
+
+    [Fact]
+    public void ChoosingAnotherModeAfterBackSwapsTheLevelList() {
+        LevelSelection selection = GameplayScene.Make("LevelSelection").AddComponent<LevelSelection>();
+        selection.LevelScreen = GameplayScene.Make("LevelScreen", false);
+        selection.ModeSelectionScreen = GameplayScene.Make("ModeSelectionScreen");
+        selection.ScrollLevelSelection = new[] { GameplayScene.Make("Levels0", false), GameplayScene.Make("Levels1", false) };
+        selection.ModeImages = new[] { new Sprite(), new Sprite() };
+        selection.ModeImage = GameplayScene.Make("ModeImage").AddComponent<Image>();
+
+        // Whatever back does to list 0, choosing mode 1 next must leave it hidden while showing
+        // list 1, swap the sprite and overwrite the SelectedMode stored by the first choice.
+        selection.ModeSelection(0);
+        selection.BackButtonPressed();
+        selection.ModeSelection(1);
+        Assert.True(selection.LevelScreen.activeSelf && !selection.ModeSelectionScreen.activeSelf);
+        Assert.True(!selection.ScrollLevelSelection[0].activeSelf && selection.ScrollLevelSelection[1].activeSelf);
+        Assert.Same(selection.ModeImages[1], selection.ModeImage.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMode", 0));
+    }
 }
